When the first factory request or first investment prospectus arrives while exhibition or showcase mode has the interface hidden, its one-time mail introduction fires immediately. It either breaks into the presentation or, if the hidden mail drawer happens to be open, is used up without the player seeing anything. Introductions should wait until the interface returns, then follow the usual open-drawer rules. If several prospectuses arrive meanwhile, introduce the newest. If that one is no longer pending, skip it and let the next prospectus be introduced. Arrival animations, trailer capture and arrivals outside presentation should behave as they do now.

The two arrival handlers, OnRequestArrived and OnProspectusArrived, each do three things. They leave early during trailer capture, play the arrival animation on the mail drawer, and then decide whether this is the first mail of its kind. If it is, they mark the introduction as shown and go on to the drawer check. Neither of them asks whether the interface is hidden at that moment, and that is the whole cause of the problem.

Exhibition and showcase exist to clear the screen. The summary on SetPresentationUiHidden says that hiding records every item it actually hides, and showing again restores only those recorded items. That bookkeeping covers what is on screen when the mode begins. A dialog created afterwards is not part of the record, so an introduction that arrives halfway through a presentation probably lands straight on top of the clean view.

The quieter failure is worse for a new player. _firstRequestIntroductionShown is set to true before the check on IsOpen(MailDrawerKey). If the drawer was left open when the presentation began, it probably still counts as open while it is hidden. The handler then returns without a dialog, on the assumption that the player is already looking at the mail. The player is looking at trains, and the introduction has been spent for good.

For a concrete case, I take a presentation in progress, _firstRequestIntroductionShown at false and the drawer closed. Today the first request plays its animation, turns the flag to true and calls ShowFirstRequestIntroduction at once. With the new behaviour the same request plays its animation, sets _requestIntroductionHeld to true and stops there, with the shown flag still false. When the interface comes back, ShowHeldMailIntroductions clears the hold and calls IntroduceFirstRequest, which turns the flag to true and shows the dialog over a normal screen.

The obvious cheap alternative is to return early while the interface is hidden and do nothing more. That keeps the presentation clean, but the player then comes back to a request that nobody explains, and the explanation attaches itself to some later one. The other option is to create the dialog and hide it immediately by adding it to the list of hidden windows. That would decide the drawer question too early and could leave a dialog waiting for a notice that has since lapsed. Remembering that an introduction is due, and deciding at the end, avoids both.

I keep the shown flags meaning exactly what their names say, so they change only when an introduction is really being handled. This is why the test and assignment move into IntroduceFirstRequest and IntroduceFirstProspectus instead of staying in the arrival handlers. A hold recorded after the introduction has already been shown is harmless, because the helper tests the flag first and returns.

Both helpers keep the existing drawer rules. An open drawer still suppresses the request dialog, and for a prospectus it still switches to the notices view. The difference is that these rules are applied when the player can see the drawer. For an arrival outside presentation, the handler calls the helper straight away, in the same order as before: animation, flag, drawer check.

A prospectus needs more care than a request, because it refers to one particular notice. I hold the notice itself, and each further arrival during the same presentation replaces it. The newest is probably the one least likely to have lapsed by the time the interface returns, and it makes as good an introduction as the first. The request side needs only a boolean, since its handler receives no argument.

Before introducing a held prospectus, I check that its Id is still among the PendingNotices. Suppose notice A arrives during a showcase, then notice B, and both flags are false. Today A marks the introduction as shown and is introduced on the spot, while B only plays its animation. Under the new rules A is held, B replaces it, and at the end B is introduced if it is still pending. If B has gone, nothing appears, _firstProspectusIntroductionShown stays false, and the next prospectus gets the introduction. That is better than a dialog inviting the player to open something that no longer exists.

The release point is the end of SetPresentationUiHidden, after the recorded items have been restored and the redraw has been queued. The position matters because the helpers ask about the drawer, and the answer only means something once the drawer is back on screen. Putting the call in that method also means every way of leaving a presentation that brings the interface back gets the same treatment. One such way is the toggle SetExhibitionMode(!_worldView3D.IsExhibitionMode) in the frame-loop code.

ShowHeldMailIntroductions copies both holds into locals and clears them before it calls anything else. Showing a dialog or switching the drawer to notices may run other interface code, and I do not want a second pass through the release to find the same hold again. If both kinds are waiting, both are introduced, the request first. Two dialogs can therefore be open together, but that can already happen today when the first request and first prospectus arrive close together, so I leave it alone.

The trailer check stays first in both handlers, so nothing is held during trailer capture. The arrival animation also keeps its place ahead of the hold, which leaves the drawer's own behaviour unchanged. One thing still has to be checked: whether a presentation can survive loading another game. If it can, a held request could belong to the previous session. A stale prospectus would normally be dropped by the pending test, and I expect that starting or loading a game leaves the presentation first.

Three comments need to follow the code. The file header says that leaving a presentation restores only the recorded items, which is no longer the full story once held introductions also appear. The summary on SetPresentationUiHidden needs the same addition. The summary on OnRequestArrived describes the flag and drawer order, which now belongs to IntroduceFirstRequest.

A test should pin down the request case first: hide the interface, deliver a request, expect no dialog and an unset flag, then show the interface and expect exactly one dialog. The same sequence with the drawer open should end with the flag set and no dialog. For prospectuses, it should cover two arrivals where the second is introduced, and a held notice that leaves the pending list, after which the next arrival is introduced normally. A last case with the interface visible throughout should confirm that both introductions still come immediately and only once.

@@ -5,8 +5,9 @@
  * button events are injected on the controller's behalf, with an injection flag raised around each
  * dispatch and short suppression windows so a matching pointer click can be ignored. Presentation
  * modes hide most of the HUD and record exactly what they hid so leaving the mode restores only
- * those items. Refresh is the central pass that re-renders headers, panels and tutorial guidance
- * after state changes.
+ * those items. First-mail introductions that fall due while the HUD is hidden are held and shown
+ * once it returns. Refresh is the central pass that re-renders headers, panels and tutorial
+ * guidance after state changes.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,18 @@
 
 public partial class Main
 {
+    /// <summary>
+    /// Set when a request arrives while a presentation mode hides the UI. Cleared when the UI
+    /// returns.
+    /// </summary>
+    private bool _requestIntroductionHeld;
+
+    /// <summary>
+    /// The newest prospectus that arrived while a presentation mode hid the UI, or null when none
+    /// is waiting.
+    /// </summary>
+    private FactoryInvestmentNotice? _heldProspectusNotice;
+
     /// <summary>
     /// Map rotation may start only when the game is running, the 3D view and its container still
     /// exist, the pointer is over that container, and no interactive window or blocking overlay is
@@ -565,7 +578,8 @@
     /// <summary>
     /// Does nothing if the requested state is already current. Hiding records every item it
     /// actually hides, and showing again restores only recorded items that still exist. Anything
-    /// hidden beforehand therefore stays hidden.
+    /// hidden beforehand therefore stays hidden. Mail introductions held in the meantime follow
+    /// once the recorded items are back.
     /// </summary>
     private void SetPresentationUiHidden(bool hidden)
     {
@@ -613,6 +627,30 @@
             _presentationHiddenWindows.Clear();
         }
         QueueRedraw();
+        if (!hidden)
+            ShowHeldMailIntroductions();
+    }
+
+    /// <summary>
+    /// Introduces mail that arrived while the UI was hidden. Both holds are cleared before anything
+    /// is shown, so a nested call finds nothing left to do. A prospectus that is no longer pending
+    /// is dropped without using up the introduction, which then goes to the next one to arrive.
+    /// </summary>
+    private void ShowHeldMailIntroductions()
+    {
+        var requestHeld = _requestIntroductionHeld;
+        var heldNotice = _heldProspectusNotice;
+        _requestIntroductionHeld = false;
+        _heldProspectusNotice = null;
+
+        if (requestHeld)
+            IntroduceFirstRequest();
+
+        if (heldNotice is { } notice
+            && _simulation.State.FactoryInvestments.PendingNotices.Any(candidate => candidate.Id == notice.Id))
+        {
+            IntroduceFirstProspectus(notice);
+        }
     }
 
     /// <summary>
@@ -795,8 +833,8 @@
 
     /// <summary>
     /// Arrivals are ignored entirely while trailer capture options are set. The arrival animation
-    /// plays every time. The introduction flag is set before the drawer check, so if the drawer is
-    /// open at the first request the introduction is never shown.
+    /// plays every time. While a presentation mode hides the UI, the introduction is held until the
+    /// UI returns.
     /// </summary>
     private void OnRequestArrived()
     {
@@ -804,6 +842,21 @@
             return;
 
         _leftDrawerHost?.PlayRequestArrival(MailDrawerKey);
+        if (_presentationUiHidden)
+        {
+            _requestIntroductionHeld = true;
+            return;
+        }
+
+        IntroduceFirstRequest();
+    }
+
+    /// <summary>
+    /// Runs at most once per introduction flag. The flag is set before the drawer check, so if the
+    /// drawer is open at this point the introduction is never shown.
+    /// </summary>
+    private void IntroduceFirstRequest()
+    {
         if (_firstRequestIntroductionShown)
             return;
         _firstRequestIntroductionShown = true;
@@ -813,8 +866,8 @@
     }
 
     /// <summary>
-    /// Same pattern as requests. When the drawer is already open at the first prospectus, the
-    /// notices view is shown instead of the introduction dialog.
+    /// Same pattern as requests. While the UI is hidden, each arrival replaces the held notice, so
+    /// the newest one is introduced when the UI returns.
     /// </summary>
     private void OnProspectusArrived(FactoryInvestmentNotice notice)
     {
@@ -822,6 +875,21 @@
             return;
 
         _leftDrawerHost?.PlayProspectusArrival(MailDrawerKey);
+        if (_presentationUiHidden)
+        {
+            _heldProspectusNotice = notice;
+            return;
+        }
+
+        IntroduceFirstProspectus(notice);
+    }
+
+    /// <summary>
+    /// Runs at most once per introduction flag. When the drawer is already open, the notices view
+    /// is shown instead of the introduction dialog.
+    /// </summary>
+    private void IntroduceFirstProspectus(FactoryInvestmentNotice notice)
+    {
         if (_firstProspectusIntroductionShown)
             return;
         _firstProspectusIntroductionShown = true;
